Pressing Z or X always steps from the first language in the list, whatever language is actually showing. If "Ruski" was saved, or another screen picked a language, the first Z still jumps to "Francuski" instead of the next language. The Z/X cycling should start from the language currently loaded, so stepping forward and back behaves as users expect.

The cycle position `brojPom` is a plain field that is only changed inside the Z and X branches of `Update`. `PromeniJezik` reads the language from the "jezik" pref, with "Engleski" as the fallback, and loads it, but it never tells `brojPom` which language that is. The comment on `brojPom` admits this: it starts at 0 whatever language is saved, so the first Z always picks "Francuski". The language screen holds a reference to this component and calls `PromeniJezikeSve`, which probably follows setting the pref. Any language chosen that way also leaves `brojPom` stale, so the next Z or X steps from wherever the keys last left it.

I want to sync the position where the language is actually decided. `PromeniJezik` runs on every `OnEnable`, after every Z or X press (through `PromeniJezikeSve`), and after any outside call. Right after it reads `JezikKojiSeKoristi`, I look the name up in `ImenaLok` with `System.Array.IndexOf` and store the index in `brojPom`. I could do the lookup only in `OnEnable`, but that would still miss languages chosen from the other screen. Putting it in `PromeniJezik` covers every path with one lookup. `System.Array` is in the standard library, so no new import is needed.

For a name that is not in `ImenaLok`, `IndexOf` gives -1. I leave `brojPom` unchanged in that case rather than setting it to -1, because the next Z would then wrap oddly. Such a name probably has no resource anyway, and as the existing comment says, the `Resources.Load` result is then null and the following line throws. That behaviour stays the same. With no pref stored, the fallback "Engleski" maps to index 0, which is the same position as today. On a Z press, `Update` increments `brojPom`, writes that name to the pref and calls `PromeniJezikeSve`. `PromeniJezik` then finds the same index again, so pressing keys works exactly as before. The comment on `brojPom` is now false and has to describe the new behaviour.

Example: with "Ruski" saved, enabling the component today leaves `brojPom` at 0. The first Z gives "Francuski" and the first X wraps to index 18, "Grcki". With the change, `brojPom` becomes 3 on enable, so Z gives "Portugalski" (4) and X gives "Spanski" (2). With "Grcki" saved (index 18), Z now reaches 19, which is above `ImenaLok.Length - 1`, so it wraps to 0, "Engleski", as a user would expect.

A test should enable the component with a saved pref such as "Ruski" and check that one Z stores "Portugalski" and one X stores "Spanski". It should also check that calling `PromeniJezikeSve` after setting the pref to "Tajlandski" makes the next Z store "Poljski". Finally, a missing pref should still cycle from "Engleski" to "Francuski".

@@ -117,8 +117,8 @@
                     };
 
     /// <summary>
-    /// Cycle position. It starts at 0 whatever language is saved, so the first Z always picks
-    /// "Francuski".
+    /// Cycle position. PromeniJezik sets it to the language it loads, so Z and X step from the
+    /// saved or externally chosen language; with no language stored it is 0 ("Engleski").
     /// </summary>
     int brojPom;
 
@@ -184,6 +184,15 @@
 
         // Falls back to "Engleski" when no language is stored.
         string JezikKojiSeKoristi = PlayerPrefs.GetString("jezik", "Engleski");
+
+        // Keeps the Z/X cycle in step with the language being loaded, whether it came from the
+        // saved pref, a key press or another screen. A name missing from ImenaLok leaves the
+        // position as it is.
+        int indeksJezika = System.Array.IndexOf(ImenaLok, JezikKojiSeKoristi);
+        if (indeksJezika >= 0)
+        {
+            brojPom = indeksJezika;
+        }
 
         float veliFonta = 1f; 
         Vector3 veli = new Vector3(1, 1, 1);
